On the daily quiz screen, the start button stays pressable after it has been pressed, right up to the moment the first question appears. While the server is slow to answer, every further tap asks for another start, and the player gets no sign that the first tap was taken. One start should go out per press, with the button visibly disabled until the quiz answers. If no answer comes within a few seconds, the button must become usable again so the player is not stuck. Running out of entries must still disable it as today.

The start button is wired in two lines today. Its click list is set directly to `Model.SendQuizStart`, and its `isEnabled` follows `Model.CanStart` and nothing else. The button only goes away in `ShowQuestion`, which hides it once the question index is something other than 0. Between the press and that moment, the view keeps no memory that a start has been asked for. The button looks and behaves as it did before the press.

That gap is as long as the server takes to reply. Suppose `CanStart` is true and the player taps at 0 seconds and again at 0.2 seconds, with the question arriving at 1 second. Under the present lines the view calls `SendQuizStart` twice. Whether the model or the server drops the second call still has to be checked, but the screen should not depend on it, because starts are counted against a daily limit. Even if the duplicate is harmless, the player sees a button that seems to ignore the tap, which invites another one.

I want the view to hold the button from the press until something settles the start. A small reactive flag, `_isStartPending`, fits the way this class already binds everything. Combining it with `CanStart` gives a single place that decides `isEnabled`: the button is enabled only when a start is allowed and none is in flight. Setting `isEnabled` to false directly in the click handler would be shorter, but then two writers would compete. Any later `true` from `CanStart` would switch the button back on in the middle of a request, and nothing would say when to restore it if `CanStart` never changed.

The natural end of the hold is `ShowQuestion`. It runs when the candidates change, and that is also when the start button is hidden or shown, so releasing there keeps the button's state and its visibility together. I release for any question index, not only for a non-zero one. The start button is only on screen while the index is 0, so a call with 0 means the quiz is back at its opening state, and the button should then follow `CanStart` alone. The call that comes with the first subscription also releases, which does nothing because nothing is pending at that point.

A hold that only a question can end would be worse than the present behaviour if the request is refused or lost, since the player would face a dead button. So there is a time limit of 5 seconds, after which the button follows `CanStart` again. With no reply at all, a tap at 0 seconds sends once, a tap at 2 seconds does nothing, and a tap at 6 seconds sends again. Under the present lines all three would call `SendQuizStart`. The cost is that a reply slower than 5 seconds leaves room for a second request, which I accept as the price of never locking the player out. The timer runs on the scheduler that ignores the time scale, because a network wait has nothing to do with game speed.

Order matters inside the press handler. The flag and the timer are set before `SendQuizStart` is called. If the model ever answers within that same call, `ShowQuestion` runs and releases a hold that already exists. The other way round, the hold would be placed after the answer, and it would linger until the time limit. The handler also returns early when a start is already pending, so the rule of one request does not rest only on the button's disabled look.

The timer needs an owner. I keep it in a `SerialDisposable` rather than adding it to `_disposableFrame`, because each press would otherwise leave one more finished entry in that collection, and the release has to cancel the current timer on its own. When the frame unloads, the frame subscriptions are cleared first and the hold is released afterwards, so the release does not write to a button whose frame is going away. Reopening the screen therefore begins without a hold, even if an earlier start is still unanswered. On termination both new objects are disposed next to the existing one.

When `CanStart` is false the combined value is false whatever the flag says, so a player with no entries left sees the same disabled button as now. The question text is not touched. I know of one test that waits for the text of `Quiz/QuestionLabel` to become non-empty, which is a reason not to put a waiting message in that label: such a wait would end before any question had arrived.

A test should press start twice before any reply and expect a single `SendQuizStart`, with the button disabled in between. It should then let the 5 seconds pass without a reply and expect the button enabled and a further press to send. A third case should have `CanStart` turn false during the hold and check that the button stays disabled once the limit passes. A last one should unload the frame during a hold, load it again and find the button following `CanStart`.

@@ -5,10 +5,13 @@
 /// The daily quiz screen: the entries used against the limit, the progress, the start button while
 /// no question is shown (disabled once no entry is left), and the question with one answer button
 /// per candidate. An answer goes to the server through its QuizButton; the server's notice brings
-/// the counts and, after the wait, the next question.
+/// the counts and, after the wait, the next question. A press on start sends one request: the
+/// button stays disabled until the quiz answers or the time limit passes.
 /// </summary>
 public class QuizView : UxView<DailyQuizViewModel>
 {
+    // How long a start without an answer keeps the button disabled.
+    private const double _startTimeoutSeconds = 5;
     private const int _answerButtonCount = 4;
     private const string _answerButtonPathFormat = "Quiz/AnswerGrid/Answer_{0}";
 
@@ -21,6 +24,10 @@
     private readonly UxElement<UIButton> _closeButton = new UxElement<UIButton>("Button_Close");
 
     private readonly CompositeDisposable _disposableFrame = new CompositeDisposable();
+
+    // True from a press on start until the quiz answers, the time limit passes or the frame goes.
+    private readonly ReactiveProperty<bool> _isStartPending = new ReactiveProperty<bool>(false);
+    private readonly SerialDisposable _startTimeout = new SerialDisposable();
 
     protected override void OnFrameLoaded()
     {
@@ -38,8 +45,11 @@
             Model.WinGold.Subscribe(e => _winGoldLabel.Value.text = ScenarioDungeonDetailView.RewardText(new RewardData.Reward(Protocol.REWARD_TYPE.GOLD, 0, e), null)).AddTo(_disposableFrame);
         if (_startButton.Link(FrameTransform))
         {
-            EventDelegate.Set(_startButton.Value.onClick, Model.SendQuizStart);
-            Model.CanStart.Subscribe(e => _startButton.Value.isEnabled = e).AddTo(_disposableFrame);
+            EventDelegate.Set(_startButton.Value.onClick, SendStart);
+            Model.CanStart
+                .CombineLatest(_isStartPending, (canStart, isPending) => canStart && !isPending)
+                .Subscribe(e => _startButton.Value.isEnabled = e)
+                .AddTo(_disposableFrame);
         }
 
         _questionLabel.Link(FrameTransform);
@@ -48,11 +58,38 @@
     }
 
     /// <summary>
+    /// Sends one start and holds the button. The hold is set before the send, so that an answer
+    /// coming within the call already finds it and ends it.
+    /// </summary>
+    private void SendStart()
+    {
+        if (_isStartPending.Value)
+            return;
+        _isStartPending.Value = true;
+        // Waiting for the server has nothing to do with the game's speed.
+        _startTimeout.Disposable = Observable
+            .Timer(System.TimeSpan.FromSeconds(_startTimeoutSeconds), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => ReleaseStart());
+        Model.SendQuizStart();
+    }
+
+    /// <summary>
+    /// Ends the hold and its time limit: the start button follows the entries left alone again.
+    /// </summary>
+    private void ReleaseStart()
+    {
+        _startTimeout.Disposable = Disposable.Empty;
+        _isStartPending.Value = false;
+    }
+
+    /// <summary>
     /// Question 0 is none: the start button shows instead. Each answer button takes its candidate's
     /// text and whether it is the table's answer; buttons past the candidates are hidden.
+    /// Either way the quiz has answered, so a start in flight is over.
     /// </summary>
     private void ShowQuestion(int questionLocalIdx)
     {
+        ReleaseStart();
         if (_startButton.Value != null)
             _startButton.Value.gameObject.SetActive(questionLocalIdx == 0);
         if (_questionLabel.Value != null)
@@ -78,11 +115,15 @@
     {
         base.OnFrameUnloaded();
         _disposableFrame.SafeClear();
+        // After the subscriptions are gone, so that the unloaded button is not written to.
+        ReleaseStart();
     }
 
     protected override void OnTerminate()
     {
         base.OnTerminate();
         _disposableFrame.SafeDispose();
+        _startTimeout.Dispose();
+        _isStartPending.Dispose();
     }
 }
